In the round game, every walk to the next waypoint takes the same 1.5 seconds however far away that waypoint is. On a path with uneven spacing the character creeps along short stretches and rushes over long ones, while the same walk is triggered each time. The character should keep one steady average pace along the whole path, with very short and very long stretches kept within sensible time limits. Evenly spaced paths should play as they do now, and the marker, sounds and round counter must stay in step with the arrival.

The walk is driven by a DOMove on the path object with a hard-coded duration of 1.5 seconds, and two waits of 1.1 and 0.4 seconds cover the same span. Nothing in those lines looks at how far the object has to travel. Distance therefore turns directly into speed: twice the distance means twice the pace. The Walk trigger is the same on each round, so the feet probably move at one rate while the body slides at another.

Take a path whose stretches are 3, 6 and 9 units long with three rounds. Under the present lines each takes 1.5 seconds, so the average pace is 2, then 4, then 6 units per second. The last walk is three times as fast as the first, in the same scene and with the same character. That is the unevenness I want to remove.

The obvious approach is a fixed speed constant, with duration as distance over speed. I decide against it because the right number depends on the scale of the scene, and nothing in this code states that scale. A guessed constant could make every walk in the game faster or slower than the one that was tuned by eye. DOTween can also treat the duration argument as a speed through SetSpeedBased, but that needs the same unknown number and would leave the coroutine not knowing when the move ends.

What the code does tell me is that a typical walk is meant to last 1.5 seconds. So I derive the speed from the path itself: add up the lengths of all the stretches and divide by 1.5 seconds times the number of stretches. For 3, 6 and 9 that is 18 units over 4.5 seconds, or 4 units per second. The walks then last 0.75, 1.5 and 2.25 seconds, all at the same average pace, and they still add up to 4.5 seconds. When the stretches are equal, each one comes out at 1.5 seconds again, up to float rounding, so an evenly laid out path keeps its present rhythm.

Pure proportionality misbehaves at the extremes. With stretches of 1, 1 and 16 units the pace is again 4 units per second, which gives 0.25 seconds for the short ones and 4 seconds for the long one. A quarter of a second hardly reads as a walk, and four seconds is a long time to leave a player waiting. I therefore clamp the time between 0.7 and 2.5 seconds. The short walks then take 0.7 seconds and the long one 2.5, which is 6.4 units per second instead of roughly 10.7 today. The pace is not identical in that case, but it is much closer than before, and the total may drift from the original sum.

The lower limit has a second job. The disappear effect replaces the target marker 0.4 seconds before arrival, and the first wait has to be the walk time less that lead. At 0.7 seconds the first wait is still 0.3 seconds, so it can never be zero or negative. The 0.2 second turn towards the waypoint also finishes inside the shortest walk. At the normal 1.5 seconds the first wait is 1.1 seconds, as it is now.

The lead itself stays at 0.4 seconds rather than scaling with the walk. It is there so the marker vanishes just before the character steps onto it, and that visual gap has no reason to grow on a long stretch. Naming it once also ties the two waits together: the second wait is exactly what the first one leaves out, so their sum always equals the move duration. Today that equality holds only because 1.1 and 0.4 happen to have been chosen to match.

That sum matters because the counter advances right after the second wait, and the walking sound stops there too. If only the DOMove duration changed, a long walk would still be under way when the round was counted, and the check against RoundCount could start the ending while the character was moving. The move and both waits must come from the same number, so I compute the walk time once per round before the move starts.

The distance has to be measured from the path object's own transform, because that is the thing DOMove moves. Measuring from the character would bring in whatever offset it has beneath that object. For the same reason the length of the first stretch runs from where the object stands at the start to the first waypoint, and the later ones run from waypoint to waypoint.

The whole-path measurement is only correct before anything has moved, so I take it when the counter is zero, just before the first move begins. I could do it during setup, but whether RoundCount and the starting position are settled by then depends on the base class, and the first right answer is clearly late enough. Tying it to round zero also means that a restart which resets the counter measures the path again. The base class should be checked to confirm that the counter begins at zero. If it did not, the speed would stay at zero and the walk would fall back to 1.5 seconds.

That fallback also covers a path with no length at all, where dividing by the speed would make no sense. A path with fewer waypoints than rounds already fails when it reaches the missing one, since the counter indexes the list directly. Summing up to RoundCount without care would bring that failure forward to the first answer, so I limit the sum to the waypoints that exist. This does not repair a short path, but it does not make one worse either.

The waypoint for the round is currently looked up separately for the flight target, the marker, the disappear effect, the turn and the move. The distance would be one more lookup. I read it once at the start of the coroutine, so the point that is measured is by construction the point the character walks to. The counter only advances after the walk, so within a round this is the same value those lookups give now.

I leave the easing of the move alone. The pace I equalise is the average over a stretch, and the way the object speeds up or slows down within it stays whatever the project's DOTween settings say. Forcing a linear move would also alter paths that look right today. One thing to check by ear is the walking sound: it is switched on and off around the walk, so it probably loops, but a clip that plays once may fall silent during a 2.5 second walk.

A test should pin the times for a few layouts: equal stretches give 1.5 seconds each, 3, 6 and 9 units give 0.75, 1.5 and 2.25, and 1, 1 and 16 give 0.7, 0.7 and 2.5. It should also confirm that a path of zero length gives 1.5 seconds rather than a division problem. In play, the things to watch are that the marker disappears 0.4 seconds before arrival on both a short and a long stretch, and that the ending never begins before the last walk is over.

@@ -2,8 +2,10 @@
  * Runs a round game in which each correct answer flies an effect to the next waypoint, marks that
  * waypoint, and walks the character there by moving the whole object at "路径", which also holds the
  * character and the camera rig. OnAnswerRight only starts the ItemEffectFly coroutine. That
- * coroutine sequences the tweens with fixed waits and then advances _currentRoundCount. Because
- * the counter indexes _wayPointsPath.wps, the path needs at least RoundCount waypoints. After the
+ * coroutine sequences the tweens with matching waits and then advances _currentRoundCount. Because
+ * the counter indexes _wayPointsPath.wps, the path needs at least RoundCount waypoints. The walk
+ * keeps one average pace along the whole path: the pace is measured from the path's length on the
+ * first round, and each walk lasts as long as its distance needs, within limits. After the
  * last round the camera rig turns and moves to the end point before the base handler runs.
  */
 using System;
@@ -25,6 +27,15 @@
     {
         public const string NAME = "HsWangXiMeng0204Block";
 
+        // Seconds that a walk of average length takes; the walking pace is derived from it.
+        private const float WALK_NORMAL_TIME = 1.5f;
+        // Limits for a single walk, so that a very short one still reads as a walk and a very long
+        // one does not hold up the game. The minimum must stay above TARGET_DISAPPEAR_LEAD.
+        private const float WALK_MIN_TIME = 0.7f;
+        private const float WALK_MAX_TIME = 2.5f;
+        // How many seconds before arrival the target marker gives way to the disappear effect.
+        private const float TARGET_DISAPPEAR_LEAD = 0.4f;
+
         private Camera _sceneCamera;
 
         private Transform _cameraEndPoint;
@@ -34,6 +45,8 @@
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
         private Vector3 _pos;
+        // Average walking pace in units per second, measured on the first round.
+        private float _walkSpeed;
 
         protected override void InitData()
         {
@@ -74,17 +87,19 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // The waypoint of this round; the flight, the marker and the walk all aim at it.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
             // _pos holds the current waypoint converted through OnSetPos with the scene camera,
             // and it serves as the effect's flight target.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             // This wait matches the 1 s flight, so the marker appears only after the effect lands.
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The disappear effect is moved into place now but kept hidden until the walk nearly
             // ends.
             _targetDisapearEffect.SetActive(false);
@@ -92,17 +107,23 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // The path can only be measured as a whole while the object still stands at its start.
+            if (_currentRoundCount == 0)
+            {
+                _walkSpeed = MeasureWalkSpeed();
+            }
+            float walkTime = GetWalkTime(wayPoint);
             // Moving the "路径" object carries the character and the camera along, since both are
             // found beneath it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The 1.1 s here plus the 0.4 s wait below equals the 1.5 s move, so the counter
-            // advances only when the walk is done; a full round takes 1 + 0.5 + 1.5 = 3 s.
-            yield return Coro.Wait(1.1f);
+            _wayPointsPath.transform.DOMove(wayPoint, walkTime).SetLink(_wayPointsPath.gameObject);
+            // This wait plus the TARGET_DISAPPEAR_LEAD wait below equals the move, so the counter
+            // advances only when the walk is done; a full round takes 1 + 0.5 + walkTime seconds.
+            yield return Coro.Wait(walkTime - TARGET_DISAPPEAR_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(TARGET_DISAPPEAR_LEAD);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -128,6 +149,36 @@
             _characterAnim.SetTrigger("Idle");
             base.OnAnswerRight(item);
         }
+
+        // Returns the pace at which a walk of average length takes WALK_NORMAL_TIME. It must be
+        // called before the first walk, because the first stretch starts at the object's position.
+        private float MeasureWalkSpeed()
+        {
+            // Waypoints beyond the last round are never walked to, so they do not count.
+            int walkCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            Vector3 from = _wayPointsPath.transform.position;
+            float length = 0f;
+            for (int i = 0; i < walkCount; i++)
+            {
+                length += Vector3.Distance(from, _wayPointsPath.wps[i]);
+                from = _wayPointsPath.wps[i];
+            }
+            return length / (walkCount * WALK_NORMAL_TIME);
+        }
+
+        // Returns how long the walk from the current position to the given waypoint lasts.
+        private float GetWalkTime(Vector3 wayPoint)
+        {
+            if (_walkSpeed > 0f)
+            {
+                // The distance is taken from the object that moves, not from the character in it.
+                float distance = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+                return Mathf.Clamp(distance / _walkSpeed, WALK_MIN_TIME, WALK_MAX_TIME);
+            }
+            // Without a usable pace, such as on a path of zero length, the normal time applies.
+            return WALK_NORMAL_TIME;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
